The per-frame update that unlocks the next level repeats one three-part condition 29 times. Only the level flag and the key number change between copies. Every copy re-reads the same end-of-game and game-over flags, and the same pair is read again for the timer check. The mapping from level N to key N+1 is written by hand 29 times, so a single typo would unlock the wrong level and is hard to spot. The unlock logic should be stated once, with identical results: same keys, same value, same frames, same timer behaviour.

Update currently holds 29 independent if statements. Each one tests `level_select.levelN`, then `EndStateControl.EndGameState`, then `!collision_detect.gameOverKontrol`, and on success calls `PlayerPrefs.SetInt` with the key for level N+1 and the value 5. After those comes a final test, `!EndStateControl.EndGameState && !collision_detect.gameOverKontrol`, which sets `timer.zamanDevam` to true. So the two static flags are read up to 30 times per frame, and 29 of those reads sit inside one repeated expression.

The real weakness is the hand-written number pairing, not the repeated reads. Each block carries two numbers that must differ by exactly one: the flag `levelN` and the string `"levelN+1"`. An existing comment already warns that renumbering has to move both together. That warning exists because nothing in the code enforces the pairing. Twenty-nine copies also make a stray edit to one condition hard to notice.

The rule is simple. When the level has ended without a game over, every true level flag at index N unlocks key N+1. I want that rule to appear once. I'll read `EndStateControl.EndGameState` and `collision_detect.gameOverKontrol` into two locals at the top of Update, `gameEnded` and `gameOver`, and derive `levelCleared` from them. The 29 level flags go into a `bool[] playedLevels` in level order, so entry i holds the flag for level i + 1. A single loop, guarded by `levelCleared`, writes `"level" + (i + 2)` with the value 5 for every true entry. The timer test then uses the same two locals.

A helper method taking a flag and a key number is the other option the code suggests. It would still need 29 call sites, each with a hand-written number, so the pairing problem stays. A switch on a single "current level" number would also read better, but it would change the semantics. The current checks are independent ifs, not else-ifs, so several true flags each get their key written in the same frame. A switch or an early break would write only one. The array-plus-loop form keeps every true flag handled. The key number comes from the index, so it cannot drift from the flag.

Evaluation order matters a little. In the present lines `level_select.levelN` is the first operand of each `&&`, so all 29 flags are read every frame whatever the end-state flags hold. Building the array every frame, outside the `levelCleared` guard, keeps that. If the `level_select` field were left unset, the present code fails on the first flag read before reaching the timer line, and the new code fails while building the array, also before the timer line. I'm keeping that failure point as it is and not hiding it behind the guard. The header comment already says the fields must be set before the first Update runs. The array costs a small allocation per frame. That is acceptable next to 29 reads that already happen every frame, and it keeps the code plain.

Reading the two static flags once per frame and not up to 30 times cannot change results within a frame. Nothing between the first read and the timer check writes to them: `PlayerPrefs.SetInt` only stores a value. So the snapshot in `gameEnded` and `gameOver` matches what each of the original reads would have seen. The timer condition `!gameEnded && !gameOver` is the same expression as before, written against the locals.

Take level 3 being played, with EndGameState true and gameOverKontrol false. Today the third block matches and writes `"level4"` = 5. Nothing else matches, and the timer line is skipped because EndGameState is true. Under the new lines `levelCleared` is true, `playedLevels[2]` is true, and i = 2 gives `"level" + (2 + 2)`, which is `"level4"`, with the value 5. The timer line is skipped in the same way. The parentheses around `i + 2` are essential. Without them, string concatenation would produce `"level22"` for i = 2, and that would be exactly the wrong-level unlock this work is meant to rule out.

Second case: level 29 is being played, EndGameState is false and gameOverKontrol is false. Today no block matches because EndGameState is false, and `timer.zamanDevam` is set to true. In the new code `levelCleared` is false, so the loop does not run, and `!gameEnded && !gameOver` is true, so the timer is set. With gameOverKontrol true and EndGameState true, both versions write nothing and leave the timer alone.

The upper bound stays where it is. The array ends at `level_select.level29`, so the largest index is 28 and the highest key is `"level30"`. No flag above level29 is listed, so finishing level 30 still stores nothing. I'll move the comment that says so next to the array's last entry, where it stays true. The comment about keeping flag and key numbers in step becomes a note inside the initializer. The flags must stay in level order with no gaps, because position now decides the key.

The opening comment of the long block gets a sentence explaining that entry i holds the level i + 1 flag. Its worked example ("level4" for level 3) and its remark about rewriting the same value every frame both still hold, so they stay. The doc comment on Update describes "the same three-part test repeated for levels 1 to 29", which will no longer be true. I'll rewrite it to say the two end-state flags are read once and shared, and that the level flags are tested in one loop. I'll keep the point that several true flags each get their key in the same frame.

Nothing outside Update changes. Field names, the public GUIStyle, Rigidbody and GameObject members, and the class name stay as they are. The scene code that adds the component and assigns `startapp` is unaffected. The PlayerPrefs key format `"levelN"` and the stored value 5 are unchanged, so existing saves keep working.

A test should pin down the mapping for each index: setting only `levelN` with a cleared end state writes `"levelN+1"` = 5 and no other key, for N from 1 to 29. It should check that two true flags in one frame both get their keys. It should check that no key is written when gameOverKontrol is true or when EndGameState is false. Finally, `timer.zamanDevam` should be set only when both end-state flags are false, and finishing level 30 should write nothing.

@@ -33,111 +33,45 @@
 	}
 	
 	/// <summary>
-	/// The same three-part test is repeated for levels 1 to 29. The checks are independent ifs, not
-	/// else-ifs, so if several levelN flags are true at once, each matching next-level key is
-	/// written in the same frame.
+	/// The end-of-game and game-over flags are read once per frame and shared by both checks. The
+	/// level flags for levels 1 to 29 are tested in one loop, and every true flag is handled, so if
+	/// several levelN flags are true at once, each matching next-level key is written in the same
+	/// frame.
 	/// </summary>
 	public virtual void Update () {
-		// A cleared level N stores 5 under the key for level N+1. For example, finishing level 3
-		// with EndGameState true and gameOverKontrol false writes "level4" = 5. While the
-		// condition holds, the same value is rewritten every frame, which leaves the stored result
-		// unchanged.
-		if (level_select.level1 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level2", 5);
-		}
-		if (level_select.level2 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level3", 5);
-		}				
-		if (level_select.level3 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level4", 5);
-		}
-		if (level_select.level4 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level5", 5);
-		}
-		if (level_select.level5 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level6", 5);
-		}
-		if (level_select.level6 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level7", 5);
-		}
-		if (level_select.level7 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level8", 5);
-		}
-		if (level_select.level8 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level9", 5);
-		}				
-		if (level_select.level9 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level10", 5);
-		}
-		if (level_select.level10 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level11", 5);
-		}
-		// The key name is always one higher than the level flag tested. If a flag and its key are
-		// ever renumbered, both must move together or the wrong level gets unlocked.
-		if (level_select.level11 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level12", 5);
-		}
-		if (level_select.level12 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level13", 5);
-		}				
-		if (level_select.level13 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level14", 5);
-		}
-		if (level_select.level14 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level15", 5);
-		}
-		if (level_select.level15 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level16", 5);
-		}
-		if (level_select.level16 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level17", 5);
-		}
-		if (level_select.level17 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level18", 5);
-		}				
-		if (level_select.level18 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level19", 5);
-		}
-		if (level_select.level19 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level20", 5);
-		}
-		if (level_select.level20 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level21", 5);
-		}
-		if (level_select.level21 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level22", 5);
-		}
-		if (level_select.level22 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level23", 5);
-		}				
-		if (level_select.level23 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level24", 5);
-		}
-		if (level_select.level24 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level25", 5);
-		}
-		if (level_select.level25 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level26", 5);
-		}
-		if (level_select.level26 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level27", 5);
-		}
-		if (level_select.level27 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level28", 5);
-		}				
-		if (level_select.level28 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level29", 5);
-		}
-		// The check for level 29 writes "level30", which is the highest key set here. No flag
-		// above level29 is tested, so finishing level 30 stores nothing.
-		if (level_select.level29 && EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {
-			PlayerPrefs.SetInt("level30", 5);
+		bool gameEnded = EndStateControl.EndGameState;
+		bool gameOver = collision_detect.gameOverKontrol;
+		bool levelCleared = gameEnded && !gameOver;
+
+		// Entry i of playedLevels holds the flag for level i + 1. A cleared level N stores 5 under
+		// the key for level N+1. For example, finishing level 3 with EndGameState true and
+		// gameOverKontrol false writes "level4" = 5. While the condition holds, the same value is
+		// rewritten every frame, which leaves the stored result unchanged.
+		bool[] playedLevels = {
+			level_select.level1, level_select.level2, level_select.level3, level_select.level4, level_select.level5,
+			level_select.level6, level_select.level7, level_select.level8, level_select.level9, level_select.level10,
+			// The key name is always one higher than the level flag tested, so the flags must stay
+			// here in level order with no gaps, or the wrong level gets unlocked.
+			level_select.level11, level_select.level12, level_select.level13, level_select.level14, level_select.level15,
+			level_select.level16, level_select.level17, level_select.level18, level_select.level19, level_select.level20,
+			level_select.level21, level_select.level22, level_select.level23, level_select.level24, level_select.level25,
+			level_select.level26, level_select.level27, level_select.level28,
+			// The entry for level 29 writes "level30", which is the highest key set here. No flag
+			// above level29 is tested, so finishing level 30 stores nothing.
+			level_select.level29
+		};
+		if (levelCleared) {
+			for (int i = 0; i < playedLevels.Length; i++) {
+				if (playedLevels[i]) {
+					PlayerPrefs.SetInt("level" + (i + 2), 5);
+				}
+			}
 		}
 		
 		// This runs only while the game has neither ended nor hit a game over, and it sets
 		// zamanDevam to true again every frame. Once either flag turns true, this method stops
 		// setting it, so any other code that clears zamanDevam will not be undone here.
-		if (!EndStateControl.EndGameState && !collision_detect.gameOverKontrol) {	
+		if (!gameEnded && !gameOver) {
 			timer.zamanDevam = true;	
 		}
 	}
